When the transfer dialog opens for a booking whose route is not in the route list, the arrangement header is built while no route is selected. Only afterwards does the dialog fall back to the first route, so header and route combo can disagree. The header should be built for the route the user actually ends up seeing, and an empty route list should still get its header as it does today.

On load, the dialog assigns the booking's route, cities, journey date and route time to the controls, calls Get_ArrangementHeader with dsRouteTime, and only then checks whether cmbRoute.SelectedValue is null. If it is, the first route is selected. That check is a correction to the selections, yet it runs after the step that depends on them. Nothing in this block builds the header again, so whatever the header took from the state with no route is what stays. The booking screen passes in its current booking variables, so the route id comes from the booking and nothing here guarantees that the combo lists it.

Take a combo holding routes 3 and 5 and a booking with RM_RouteID 7. Today the assignment matches nothing, SelectedValue is null, the header is built in that state, and then SelectedIndex becomes 0, so the user sees route 3 above a header made without it. With the fallback ahead of the header, SelectedIndex becomes 0 first and the header is built with route 3 selected. For a booking on route 5, SelectedValue is not null, the fallback does nothing, and the sequence is the same as now.

I could move the fallback further up, directly behind the route assignment, but then the booking's cities and route time would be applied on top of the first route. Changing the route probably reloads those lists, so that could leave different cities and times selected from the ones users get now. Keeping the fallback behind all the booking's selections leaves the order among the controls alone and shifts only the header. Calling Get_ArrangementHeader a second time after the fallback would also work, but it would do the first build for nothing and might repeat side effects.

The move has one trap. On an empty combo, setting SelectedIndex to 0 throws ArgumentOutOfRangeException, which the empty catch discards. Today that is harmless, because the header has already been built by then. Once the fallback comes first, the same exception would skip the header altogether, so the fallback also has to require at least one item. With zero routes the header is then still built and no exception is raised. It also remains to be checked that the handlers for a route change do not throw, since such a failure would now come before the header. dsRouteTime is read at the moment of the call, so if selecting the first route replaces that data set synchronously, the header receives the new one.

A test should pin down three cases: a listed route, which keeps its selection and header; an unlisted route, where the first route is already selected when the header is built; and an empty list, where the header is still built. The overview comment at the top describes this load order, so it should mention the fallback as well.

@@ -4,8 +4,9 @@
  * AppShared and SyteVel, fixes the date format, places the processing panels over the arrangement
  * panels and configures the arrangement grid. Any error there is logged and leaves bClosePickup
  * true rather than throwing. Show_FormLoad then sets both date pickers and calls Get_Routes. It
- * selects route, cities and route time from the stored booking variables and passes dsRouteTime to
- * Get_ArrangementHeader, which must come after those selections.
+ * selects route, cities and route time from the stored booking variables, falls back to the first
+ * route when the booking's route is not in the list, and passes dsRouteTime to
+ * Get_ArrangementHeader, which must come after those selections and after the fallback.
  */
 using CrystalDecisions.Windows.Forms;
 using TelsaRio.Class.Properties;
@@ -332,20 +333,20 @@
 			// The empty catch swallows any failure in selecting values or building the header, so
 			// Show and the focus call still run.
 			try {
-				// Route is selected first, then from city, to city, journey date and route time,
-				// and only then is the header built.
+				// Route is selected first, then from city, to city, journey date and route time.
+				// The header is built last, once the route combo has its final selection.
 				cmbRoute.SelectedValue = cvar.RM_RouteID;
 				cmbFromCity.SelectedValue = cvar.RTM_FromCityID;
 				this.cmbToCity.SelectedValue = cvar.RTM_ToCityID;
 				this.dtpJourneyDate.Value = cvar.JM_JourneyStartDate;
 				cmbRouteTime.SelectedValue = cvar.RT_RouteTimeID;
+				// If no route matched, the first route is chosen before the header is built. An
+				// empty combo is left alone: the setter would throw ArgumentOutOfRangeException
+				// there, and the catch below would then skip the header.
+				if (cmbRoute.SelectedValue == null && cmbRoute.Items.Count > 0) {
+					cmbRoute.SelectedIndex = 0;
+				}
 				Get_ArrangementHeader(dsRouteTime);
-				// Runs after Get_ArrangementHeader. If no route matched, the first route is
-				// chosen; on an empty combo this setter throws ArgumentOutOfRangeException, which
-				// the catch below discards.
-				if (cmbRoute.SelectedValue == null) {
-					cmbRoute.SelectedIndex = 0;
-				}
 			} catch {
 			}
 			// Focus returns whether the route combo took focus; the result is discarded.
